In the decor rooms, the only way to browse a category's elements is to tap the small left and right arrow buttons one element at a time. A horizontal drag across the screen does nothing. On a computer, the arrow keys do nothing either, even though the back key already works. Browsing should also work with a horizontal swipe and with the left and right arrow keys, moving the same way the arrow buttons do. As with the back key, this should not happen while a dialog or an ad is on screen. Plain taps on the HUD buttons must keep working exactly as they do now.

Today `Update` handles input in two ways. The Escape key calls `Klik("DecorIzlaz")`, but only when neither `Konstante.prikazanNativeInterstitial` nor `Konstante.dialogActive` is set. A mouse or touch press is a click only when the raycast from `HudCamera` hits the same transform on button down and on button up. Nothing else steps to the previous or next element except the "DecorLevo" and "DecorDesno" colliders. So a player who drags a finger sideways over the room, the natural gesture for a carousel of furniture, gets nothing. The release usually lands on a different transform than the press, or on none, so the click test simply fails.

I want the new input to go through `Klik` with the existing names "DecorLevo" and "DecorDesno". That way the swipe and the keys do exactly what the buttons do: `ViewPrevElement` or `ViewNextElement` on the current category, followed by `PrikaziStanje` so the select button shows the newly viewed element's state. I could call the `Logika` methods directly, but then I would have to repeat the `PrikaziStanje` call and keep two paths in step. Routing through `Klik` keeps one place that decides what a browse means.

For the swipe I record `Input.mousePosition` on button down, next to the existing `pritisnut` raycast. I also set a flag saying a press is in progress. On button up, a small helper `SmerPrevlacenja` looks at the drag vector. It returns 0 when the horizontal distance is shorter than `pragPrevlacenja` times `Screen.width`, or when the drag is not more horizontal than vertical. Otherwise it returns -1 for a drag to the left and 1 for a drag to the right. Using a share of the screen width rather than a pixel count keeps the gesture feeling the same on small and large screens. The share is a public field defaulting to 0.15, so a scene can tune it. The code that builds the rooms sets only the four existing public fields, so it compiles unchanged and gets the default.

Direction follows the carousel convention. Dragging to the left pulls in the next element, so -1 maps to "DecorDesno" and 1 maps to "DecorLevo". When a swipe is recognised, I return from `Update` before the click test. A long drag that happens to start and end on the same large collider should count as a browse, not also as a tap on that collider. When the drag is too short, the old code path runs untouched, so ordinary taps, including slightly wobbly ones, behave as before.

Here is an example on a screen 1080 pixels wide, where the threshold is 0.15 × 1080 = 162 pixels. A press at (800, 500) released at (300, 520) gives a drag of (-500, 20). Today that is a click only if both points hit the same transform, and it never browses. With the change, |-500| is at least 162 and larger than 20, so the direction is -1 and the next element is viewed. A tap at (540, 300) released at (600, 310) gives a drag of 60 pixels, under the threshold. The direction is 0 and the raycast comparison decides the click exactly as it does now.

The swipe does not pass through the raycast, so a dialog drawn over the room would not block it the way it probably blocks clicks on the HUD colliders. I therefore compute the same "free" condition the back key already uses, `!Konstante.prikazanNativeInterstitial && !Konstante.dialogActive`, once per frame into a local. I reuse it for Escape, for the arrow keys and for the swipe. The Escape behaviour is unchanged; only the order in which the same conditions are evaluated differs. The left and right arrow keys are read with `GetKeyUp`, matching Escape, and only one of them acts per frame.

There is also a stale-state edge case. `pritisnut`, and now the start position and the press flag, outlive a visit to the room, because `Update` stops running while the component is disabled. A press that began before the interface was enabled could otherwise be measured against an old start point and read as a swipe. `OnEnable` already resets the view to the active element, so I clear the press state there as well. A release without a recorded press then yields direction 0 and falls through to the old click test, which compares against a null `pritisnut` and does nothing.

The class summary describes the room's input, so I extend it to mention the swipe and the arrow keys. Otherwise it would no longer tell the whole story. `Klik` itself, `Izaberi`, `BuyItem` and `PrikaziStanje` need no changes.

A test should pin down several things. A horizontal drag past the threshold changes the viewed element index in the expected direction and updates the select button. A drag below the threshold, or a mostly vertical one, still clicks the button under it. Swipes and arrow keys do nothing while `Konstante.dialogActive` is true. A swipe that starts and ends on the same collider does not also trigger that collider's action.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Shared part of the decor rooms' interfaces (Decor*Interfejs, on the room objects that
 /// MenjacnicaDijalog holds). The room's HUD browses its decor as DressUpSoba browses clothes:
-/// "DecorKategorija" + n picks category n, "DecorLevo"/"DecorDesno" view the previous/next element,
+/// "DecorKategorija" + n picks category n, "DecorLevo"/"DecorDesno" view the previous/next element
+/// (as do a horizontal swipe across the screen and the left/right arrow keys),
 /// "DecorIzaberi" (its SelectButtonInterface shows the viewed element's state) places an owned
 /// element or buys it, and "DecorIzlaz" or the back key goes back to the room.
 /// </summary>
@@ -13,8 +14,14 @@
 	public Camera HudCamera;
 	public KontrolaProtokaKrozEkrane kontrolaProtoka;
 	public SelectButtonInterface dugmeIzaberi;
+	/// <summary>
+	/// Share of the screen width a horizontal drag has to cover to count as a swipe.
+	/// </summary>
+	public float pragPrevlacenja = 0.15f;
 
 	private Transform pritisnut;
+	private Vector3 pocetakPritiska;
+	private bool pritisnuto;
 
 	protected abstract LogikaElemenata Logika { get; }
 
@@ -37,6 +44,8 @@
 
 	void OnEnable()
 	{
+		pritisnut = null;
+		pritisnuto = false;
 		int c = Logika.getCurrentCategoryIndex();
 		Logika.ViewElement(c, Logika.getActiveElementIndex(c));
 		PrikaziStanje();
@@ -52,23 +61,50 @@
 
 	void Update()
 	{
+		bool slobodno = !Konstante.prikazanNativeInterstitial && !Konstante.dialogActive;
 		// Back leaves the room as its exit button does, unless a dialog or an ad is over it.
-		if (Input.GetKeyUp(KeyCode.Escape) && !Konstante.prikazanNativeInterstitial && !Konstante.dialogActive)
+		if (Input.GetKeyUp(KeyCode.Escape) && slobodno)
 		{
 			Klik("DecorIzlaz");
 		}
+		// The arrow keys browse the elements as the arrow buttons do, under the same condition.
+		if (slobodno && Input.GetKeyUp(KeyCode.LeftArrow))
+			Klik("DecorLevo");
+		else if (slobodno && Input.GetKeyUp(KeyCode.RightArrow))
+			Klik("DecorDesno");
 		if (Input.GetMouseButtonDown(0))
 		{
 			pritisnut = Pogodjen();
+			pocetakPritiska = Input.mousePosition;
+			pritisnuto = true;
 		}
 		else if (Input.GetMouseButtonUp(0))
 		{
+			// A swipe browses instead of clicking: dragging left shows the next element.
+			int smer = pritisnuto && slobodno ? SmerPrevlacenja(Input.mousePosition - pocetakPritiska) : 0;
+			pritisnuto = false;
+			if (smer != 0)
+			{
+				Klik(smer < 0 ? "DecorDesno" : "DecorLevo");
+				return;
+			}
 			Transform pusten = Pogodjen();
 			if (pusten != null && pusten == pritisnut)
 			{
 				Klik(pusten.name);
 			}
 		}
+	}
+
+	/// <summary>
+	/// -1 for a drag to the left, 1 for a drag to the right, 0 when the drag is too short or
+	/// not more horizontal than vertical to be a swipe.
+	/// </summary>
+	int SmerPrevlacenja(Vector3 pomak)
+	{
+		if (Mathf.Abs(pomak.x) < pragPrevlacenja * Screen.width || Mathf.Abs(pomak.x) <= Mathf.Abs(pomak.y))
+			return 0;
+		return pomak.x < 0 ? -1 : 1;
 	}
 
 	Transform Pogodjen()
